In the beta analytics confirmation dialog, clicking a link in the message always opens it, even with the right mouse button. Someone deciding whether to agree may first want to paste the address elsewhere, or open it in a browser other than the default one, and the dialog gives them no way to do that. Right-clicking a link should offer a small menu with "Open Link" and "Copy Link Address". Left clicks and keyboard activation should keep opening the link directly, and links without an address should still do nothing. A busy clipboard must not bring the dialog down.

HandleLinkClicked reads LinkData from the clicked link as a string and, if it is not empty, passes it straight to Globals.OpenUrl. It never looks at which mouse button was used. The LinkLabel control raises LinkClicked for the right button as well as the left and reports the button in the event arguments, so a right click, which most people expect to bring up choices, launches the page instead. That is the gap: the address is in the handler's hands, but opening it is the only thing the user can do with it.

The natural place for the decision is that same handler, inside the existing check for a non-empty string. If e.Button is MouseButtons.Right I show a menu, and otherwise I call Globals.OpenUrl as now. Keyboard activation goes through the same event and the framework reports it as the left button, so it keeps opening the link. A middle click also lands in the else branch and behaves as it does today. I test for the right button rather than for the left so that only the one gesture changes meaning.

I considered assigning a ContextMenuStrip to the label and letting Windows Forms show it. That menu would appear anywhere over the label, including plain text, and I would have to work out which link lay under the pointer. It would also leave the right click still raising LinkClicked, so the page could open alongside the menu. Branching in the handler avoids both, because the event already names the link and the guard has already thrown out links with nothing to offer.

Taking a few cases: a link whose LinkData is the string "page-one" currently calls OpenUrl("page-one") for either button. With the new lines a left click still does exactly that, while a right click shows the menu and opens nothing until an item is chosen. Choosing "Copy Link Address" puts "page-one" on the clipboard, and choosing "Open Link" passes the same string to OpenUrl. A link whose LinkData is null or "" does nothing today on either button, and it still does nothing, with no empty menu appearing.

The menu is built on the first right click and kept in mLinkMenu, since many people will answer the dialog without ever needing it. The message may carry more than one link, so the address cannot be fixed when the menu is built. ShowLinkMenu stores it in mLinkMenuUrl on every call, just before showing the menu, and both item handlers read it from there. Right-clicking a second link therefore acts on the second address and not on the first. The menu opens at the mouse position, converted to the form's coordinates, which is where the user has just clicked.

The clipboard is the one step here that can fail for reasons outside the program. Clipboard.SetText throws an ExternalException when another process keeps the clipboard open past the framework's own retries. Letting that escape from a menu handler would be far out of proportion to a failed copy, so I catch exactly that type and play the system beep, which tells the user it did not work and leaves them free to try again. SetText also rejects an empty string, but the guard in HandleLinkClicked means one never gets that far. The catch needs the System.Runtime.InteropServices import.

A ContextMenuStrip owns a window handle and should not be left for the finalizer. Release already disposes components when that is set, so I dispose mLinkMenu there under the same kind of null check. I don't add the menu to components, because Release itself allows for that container being null, and a separate field works in either case. If nobody right-clicked, mLinkMenu is null and Release does what it does now.

The two menu texts are written in English in the code. If the dialog's other wording comes from translated resources, these two should probably move there as well, and that still has to be checked. Each has a mnemonic, O and C, so the menu can be worked from the keyboard once it is open. The comment above the guard says that only links with an address are opened, which becomes too narrow, so I reword it.

A test should pin down the branch on the button: the right button with a non-empty address must not call OpenUrl, while the left button must call it once with the same string. It should also cover null and empty LinkData for both buttons, and two right clicks on different links followed by a copy, which must yield the second address. The busy clipboard is easiest to try by hand, with another program holding it open, checking that the dialog beeps and stays up. Disposing the dialog is worth exercising both with and without the menu having been shown.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Globals = Module1;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BaseCamp {
@@ -26,6 +27,14 @@
     private System.Windows.Forms.Button mNoButton;
 // End field Button BetaAnalyticsConfirmationDialog_t::mNoButton
 
+// Begin field ContextMenuStrip BetaAnalyticsConfirmationDialog_t::mLinkMenu
+    private System.Windows.Forms.ContextMenuStrip mLinkMenu;
+// End field ContextMenuStrip BetaAnalyticsConfirmationDialog_t::mLinkMenu
+
+// Begin field string BetaAnalyticsConfirmationDialog_t::mLinkMenuUrl
+    private string mLinkMenuUrl;
+// End field string BetaAnalyticsConfirmationDialog_t::mLinkMenuUrl
+
 // Begin method BetaAnalyticsConfirmationDialog_t::OnKeyDown
     protected override void OnKeyDown(KeyEventArgs aArgs)
     {
@@ -41,13 +50,52 @@
     }
 // End method BetaAnalyticsConfirmationDialog_t::OnKeyDown
 
+// Begin method BetaAnalyticsConfirmationDialog_t::ShowLinkMenu
+    private void ShowLinkMenu(string aUrl)
+    {
+      if (mLinkMenu == null) {
+        mLinkMenu = new System.Windows.Forms.ContextMenuStrip();
+        mLinkMenu.Items.Add("&Open Link", null, HandleOpenLinkClicked);
+        mLinkMenu.Items.Add("&Copy Link Address", null, HandleCopyLinkClicked);
+      }
+      // The menu is shared by all links, so remember which one it was opened for.
+      mLinkMenuUrl = aUrl;
+      mLinkMenu.Show(this, PointToClient(MousePosition));
+    }
+// End method BetaAnalyticsConfirmationDialog_t::ShowLinkMenu
+
+// Begin method BetaAnalyticsConfirmationDialog_t::HandleOpenLinkClicked
+    private void HandleOpenLinkClicked(object sender, System.EventArgs e)
+    {
+      Globals.OpenUrl(mLinkMenuUrl);
+    }
+// End method BetaAnalyticsConfirmationDialog_t::HandleOpenLinkClicked
+
+// Begin method BetaAnalyticsConfirmationDialog_t::HandleCopyLinkClicked
+    private void HandleCopyLinkClicked(object sender, System.EventArgs e)
+    {
+      try {
+        System.Windows.Forms.Clipboard.SetText(mLinkMenuUrl);
+      } catch (ExternalException) {
+        // Another program is holding the clipboard; the user can try again.
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+// End method BetaAnalyticsConfirmationDialog_t::HandleCopyLinkClicked
+
 // Begin method BetaAnalyticsConfirmationDialog_t::HandleLinkClicked
     private void HandleLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
       string url = e.Link.LinkData as string;
-      // Only links carrying a non-empty string in LinkData are opened; other links do nothing.
+      // Only links carrying a non-empty string in LinkData are acted on; other links do nothing.
       if (!string.IsNullOrEmpty(url)) {
-        Globals.OpenUrl(url);
+        // A right click offers a menu; any other activation opens the link directly.
+        if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+          ShowLinkMenu(url);
+        }
+        else {
+          Globals.OpenUrl(url);
+        }
       }
     }
 // End method BetaAnalyticsConfirmationDialog_t::HandleLinkClicked
@@ -55,6 +103,9 @@
 // Begin method BetaAnalyticsConfirmationDialog_t::Release
     private void Release()
     {
+      if (mLinkMenu != null) {
+        mLinkMenu.Dispose();
+      }
       if (components != null) {
         components.Dispose();
       }
